Parent links go wrong when entries of an AcadObjectCollection are replaced or taken out. Assigning through the index leaves the old object pointing at this owner and gives the new one no link. Remove, RemoveAt and Clear wipe the link even when the object now belongs to another owner, and Remove does so even for an object the list never held. ParentObject then reports the wrong parent. An object should point at this owner while it is in the list, and lose only that link once its last entry goes. Null entries assigned by index stay allowed, and must not break RemoveAt or Clear.

The collection has two jobs: holding the entries, and keeping each entry's ContentList.Parent in step with them. The paths that replace or drop entries do the first job correctly and the second one carelessly. Both index setters only store the value, and the comment above one of them says outright that parent links are not updated on either item. Remove, RemoveAt and Clear err the other way: they set the link to null without asking whose link it is.

Take a list owned by P holding A, and assign B at index 0. Under the present lines the list holds B, A still has P as its parent although it is gone, and B keeps whatever link it had, perhaps none. With the new lines A ends with null and B with P. For the removal side, say A is still in P's list but its link already points at Q, because Q's collection has taken it over. P's Remove(A) currently returns true and sets the link to null, so A loses Q. Afterwards it still returns true, and the link stays Q.

The common cause is that no path relates the link to the state of the list. I want one rule for letting go: clear the link only if it still refers to this Owner and the item no longer has an entry here. That belongs in a single private helper, ReleaseParent, called after the list itself has changed. Comparing with ReferenceEquals is right because the question is whether it is the same owner object, not an equal one.

The check for a remaining entry matters more than it seems. Once the setters maintain links, an ordinary swap goes through a state where one object sits at two indexes. With A and B in the list, writing B to index 0 releases A, and writing A back to index 1 replaces B, which is still at index 0. A setter that simply cleared the replaced item would leave B without a parent after a harmless reorder. With the check, both end up with P. The price is a linear search, made only when the link does refer to this owner, and I accept that.

Remove needs to know whether the item is present before it touches the link, so it looks up the index, returns false when there is none, and otherwise hands over to RemoveAt. An item that was never here keeps its link. The null argument check stays first. One caller in the observable wrapper uses the boolean from Remove, and its meaning does not change. Clear has to take a copy of the entries and empty the list before releasing anything, otherwise the remaining-entry check would find every item still present and release none.

The untyped setter could cast and forward to the typed one, but then a value of the wrong type would surface as a different exception from the one List raises today. I prefer to keep its assignment through the IList view and share only the link handling, in ReplaceParent. That method releases the previous item first and then sets Owner on the new one, so assigning an entry to itself leaves its link in place.

Both setters accept null today, and I see no need to start refusing it. At present a null entry makes RemoveAt and Clear throw when they dereference it, so the helpers have to tolerate null on either side. An index out of range still fails before any link changes, because the setters and RemoveAt read the old entry first.

Tests should pin down replacement through both indexers, self-assignment, the two-step swap, and removal of one of two entries for the same object. They should also cover Remove on an absent item, Remove, RemoveAt and Clear on an item whose link names another owner, and a null entry followed by Clear. It still has to be checked whether any code relies on Remove to detach an object that is not in the list; that would probably be accidental.

@@ -69,14 +69,15 @@
 
         public void Clear()
         {
-            foreach (IAcadObject item in _items)
-            {
-                // Every removed item loses its parent link so ParentObject falls back to the
-                // stored id.
-                item.ContentList.Parent = null;
-            }
-
+            IAcadObject[] removed = _items.ToArray();
             _items.Clear();
+
+            foreach (IAcadObject item in removed)
+            {
+                // A removed item loses its parent link so ParentObject falls back to the
+                // stored id, unless the link already names another owner.
+                ReleaseParent(item);
+            }
         }
 
         int IList.IndexOf(object value)
@@ -114,10 +115,17 @@
         /// <returns> Получилось ли удалить </returns>
         public bool Remove(IAcadObject item)
         {
-            // The parent link is cleared even if the item was not in this list.
             Guard.ThrowIf.Argument.IsNull(item, "item");
-            item.ContentList.Parent = null;
-            return _items.Remove(item);
+
+            // An item that is not in this list keeps its parent link.
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         void ICollection.CopyTo(Array array, int index)
@@ -154,24 +162,54 @@
         /// <summary> Удаляет элемент по индексу. </summary>
         public void RemoveAt(int index)
         {
-            _items[index].ContentList.Parent = null;
+            IAcadObject removed = _items[index];
             _items.RemoveAt(index);
+            ReleaseParent(removed);
         }
 
         object IList.this[int index]
         {
             get => ((IList)_items)[index];
-            // Index setters replace the entry without updating parent links on either item.
-            set => ((IList)_items)[index] = value;
+            set
+            {
+                IAcadObject previous = _items[index];
+                ((IList)_items)[index] = value;
+                ReplaceParent(previous, _items[index]);
+            }
         }
 
         /// <summary> Получает или устанавливает объект по указанному индексу. </summary>
         public IAcadObject this[int index]
         {
             get => _items[index];
-            set => _items[index] = value;
+            set
+            {
+                IAcadObject previous = _items[index];
+                _items[index] = value;
+                ReplaceParent(previous, value);
+            }
         }
 
         private IAcadObject Owner { get; }
+
+        /// <summary> Обновляет ссылки на родителя после замены элемента списка. </summary>
+        private void ReplaceParent(IAcadObject previous, IAcadObject current)
+        {
+            ReleaseParent(previous);
+            if (current != null)
+            {
+                current.ContentList.Parent = Owner;
+            }
+        }
+
+        /// <summary> Сбрасывает ссылку на родителя, если объекта больше нет в списке. </summary>
+        private void ReleaseParent(IAcadObject item)
+        {
+            // The same item may still be held at another index, for example halfway through a swap.
+            if (item != null && ReferenceEquals(item.ContentList.Parent, Owner) && !_items.Contains(item))
+            {
+                item.ContentList.Parent = null;
+            }
+        }
     }
 }
